A long-press button fires its effect exactly once per hold. That is awkward for steppers and scrolling controls, where people expect to keep a finger down and have the value keep changing; today they must lift and hold again for every step. Please let a button be set up, per instance in the inspector, to keep firing at an adjustable interval after the initial hold. Repeating must end when the finger lifts or the button is disabled, and must not resume by itself on re-enabling. It should be off by default, so existing buttons behave as now.

The one-shot behaviour comes from how `Update` ends a long press. While `_isPressed` is true it adds `Time.deltaTime` to `_longPressTimer`, and when the timer reaches `longPressTime` it zeroes the timer, calls `OnLongPress` and then sets `_isPressed` to false. From that point the hold is forgotten, even though the finger may still be down, and nothing can fire until `OnPress` is called with true again. The comment there says this is deliberate, so repeating has to be a choice and not a new default.

I add two exposed fields beside `eventType`: `repeatLongPress`, false by default, and `longPressRepeatInterval`, 0.1 seconds by default. The class is the base of buttons such as `OptionsSlider` and `AudioButton`, so they all get the option without any change of their own. Components already saved in scenes have no stored value for the new fields, and Unity leaves those at their initialisers, which means off.

The simplest idea would be to skip clearing `_isPressed` when repeating is wanted. The timer is already zeroed on each fire, so that alone would repeat, but only once per `longPressTime`, which is too slow for stepping through a value. Shortening `longPressTime` instead would make ordinary taps count as holds. The first fire and the later ones need different waits, so I keep a flag, `_isRepeating`, and choose the threshold from it. Everything else in the branch stays as it is, including the call to `OnLongPress`, which still decides whether the event type matches.

Take a steady frame time of 0.0625 seconds, an interval of 0.125 and a finger held for 16 frames, one second in all. Under the present lines the timer reaches 0.5 on frame 8, the effect fires, `_isPressed` goes false, and the remaining eight frames do nothing: one effect. With repeating on, frame 8 fires as before, and then frames 10, 12, 14 and 16 fire too: five effects. A tap of four frames reaches only 0.25 and fires nothing either way. With the option off, the threshold on each new hold is still `longPressTime` and `_isPressed` is still cleared after the call, so the count remains one.

Disabling needs care, because `OnPress` does nothing while the component is disabled. If a button is disabled mid-hold and the finger then lifts, the release is lost and `_isPressed` stays true. With a one-shot press that costs at most one stray fire after re-enabling, but with repeating it would run on with nobody touching the button. I therefore add an `OnDisable` that forgets the hold. It acts only when `repeatLongPress` is set, so one-shot buttons keep their present handling of a disable in the middle of a press.

The effect itself may disable the button, for instance when a value hits its limit. Unity runs `OnDisable` inside that assignment, in the middle of `Update`. For that reason `_isRepeating` is set before `OnLongPress` is called and not after it; otherwise the flag would be switched back on behind the cleanup, and would stay set while the button is disabled.

A release followed by a new press between two updates is the other way for the flag to go stale, since the `else` branch that resets it would never run. Clearing `_isRepeating` in `OnPress` covers this, so every new press is measured against the full hold time. An interval of zero or less simply fires every frame, because the check runs once per update and the timer is zeroed each time; I see no need to clamp it.

One thing still has to be checked: a subclass that declares its own `OnDisable` would hide the base one and should override it and call it. Tests should pin down a single fire with the option off, the first fire at the full hold and later ones at the interval with it on, silence after release, and silence after disabling mid-hold, releasing and enabling again.

@@ -13,9 +13,15 @@
     protected float _longPressTimer;
     protected bool _clickedOnce;
     protected float _doubleClickTimer;
+    // True once the current hold has fired and is now repeating
+    protected bool _isRepeating;
 
     // Exposed Fields
     public NGUIEventType eventType = NGUIEventType.ONCLICK;
+    // Keep firing ONLONGPRESS while the button is held, instead of once per hold
+    public bool repeatLongPress = false;
+    // Seconds between two fires after the first one, only used with repeatLongPress
+    public float longPressRepeatInterval = 0.1f;
 
     // Protected Methods
     protected virtual void Update() {
@@ -25,18 +31,25 @@
             // Detect for long press
             if (_isPressed) {
                 _longPressTimer += Time.deltaTime;
-                // A hold of 0.5 seconds fires once, then the pressed state is cleared so it does
-                // not repeat while the finger stays down.
-                if (_longPressTimer >= longPressTime) {
+                // The first fire needs a hold of 0.5 seconds, repeated ones only wait for the
+                // repeat interval.
+                float waitTime = _isRepeating ? longPressRepeatInterval : longPressTime;
+                if (_longPressTimer >= waitTime) {
                     _longPressTimer = 0f;
+                    // Set before the call, as the effect may disable this button and so end the hold
+                    _isRepeating = repeatLongPress;
                     OnLongPress();
 
-                    // Clear the pressed state directly so release is only reported on the actual release
-                    _isPressed = false;
+                    // Without repeat, clear the pressed state directly so the hold fires only once
+                    // and release is only reported on the actual release
+                    if (!repeatLongPress) {
+                        _isPressed = false;
+                    }
                 }
             }
             else {
                 _longPressTimer = 0f;
+                _isRepeating = false;
             }
 
             // Detection for doubleclick
@@ -50,6 +63,16 @@
                     _clickedOnce = false;
                 }
             }
+        }
+    }
+
+    protected virtual void OnDisable() {
+        // A release is ignored while disabled, so a repeating hold has to be forgotten here.
+        // Otherwise it would go on by itself once the button is enabled again.
+        if (repeatLongPress) {
+            _isPressed = false;
+            _isRepeating = false;
+            _longPressTimer = 0f;
         }
     }
 
@@ -82,6 +105,8 @@
         if (this.enabled) {
             // Detection for long press
             _isPressed = isDown;
+            // Every new press has to wait for the full hold time again
+            _isRepeating = false;
 
             // Press and release can both be detected
             if ((isDown && eventType == NGUIEventType.ONPRESS) || (!isDown && eventType == NGUIEventType.ONRELEASE))
